The level map can only be played with a finger. In the Unity editor a mouse click on a level node does nothing, so checking level selection or the mission dialog takes a device or a touch simulator. There is mouse code in the map controller, but it never runs, and its rules differ from those for a tap.

Let a left click in the editor select an unlocked level just as a tap does, including when the pointer drifts away from the node before release. Touch behaviour and the behaviour of built players must not change.

Update calls TouchHandler and then checks the Escape key, and that is all the pointer input it runs. MouseHandler sits complete in the class, but Update never reaches it, and since it is private nothing outside can. TouchHandler works from Input.GetTouch, which a plain mouse in the editor most likely never feeds, so a click on a node goes nowhere.

Simply calling MouseHandler as it stands is not enough. On press it only stores the hit object in _touchedObjectCache and skips HandleTouchedObject, which is probably what marks an unlocked node as held so that panning leaves the map still. On release it wants a second raycast to hit the very same object, whereas the touch path asks only whether the finger is still near the node. It also leaves state behind: after a successful selection, or when the release ray hits nothing, the cached object stays. A later press on empty space does not clear it either, so releasing over the old node would select it without it having been pressed.

The point of clicking in the editor is to see what a tap would do, so I want the mouse to follow the tap rules rather than keep stricter ones of its own. The one obstacle is CheckDistanceToNode, which reads Input.GetTouch(0).position itself and so cannot serve a mouse. I give it the screen position as a parameter. The two touch call sites pass the same touch position it reads today, so their result is the same, and the mouse passes Input.mousePosition. A second distance helper for the mouse would leave two copies of the radius comparison to keep in step.

In MouseHandler a press first calls HandleTouchGoesAway, then raycasts, caches the hit and passes it to HandleTouchedObject. While something is cached, each later frame measures the drift. A release inside the radius selects the node, and either a release or too much drift drops it. The handler keeps its existing conditions on _initScene, _isTouchEnabled and TouchCamera. That matters because other components switch map touch off and on through ChangeTouchAllowed, and the mouse should respect that too.

Take a node drawn at screen point (400, 300) and the radius of 200 that the comment in the touch path mentions. A press on it and a release at (400, 450) is 150 units away. Today nothing happens in the editor, and the idle MouseHandler would refuse it unless the release ray still hit the same object. With the new rules it selects the level, as a lifted finger does. If the pointer moves to (400, 550), 250 units off, the node is dropped at once, and coming back before release does not select it.

I gate the call on Application.isEditor and Input.touchCount == 0. Unity can report touches as mouse events as well, so running both handlers on a device could select a level from a two-finger touch, which TouchHandler ignores, and with it fire the analytics and state change behind a selection. Restricting it to the editor keeps built players exactly as they are. The touch count check covers an editor session that receives real touches from a connected device. An inspector flag for desktop builds is possible, but nothing here asks for one.

There is one deliberate difference. The touch path calls HandleTouchGoesAway inside its not-distant branch when the finger lifts, while the mouse path clears on every release. I leave the touch side alone because its behaviour is not in question. The clear at the start of each press also covers a release that happens outside the game window. A press and release within a single frame is seen only as a press, so such a click has to be repeated; I accept that for an editor aid.

Input is static, so an automated test would need some wrapper, and a play-mode check by hand is more realistic. It should confirm that clicking an unlocked node updates the dialog once, that a locked node does nothing, that dragging past the radius and back selects nothing, and that clicks are ignored while map touch is off. On a device, a tap should still select exactly once.

@@ -184,6 +184,11 @@
 	{
 		// Runs every frame but does nothing until InitializeGame sets _initScene.
 		TouchHandler();
+		// In the editor the mouse stands in for a finger, unless real touches are reported.
+		if (Application.isEditor && Input.touchCount == 0)
+		{
+			MouseHandler();
+		}
 		
 		// In Unity the Android back key also reports as Escape, so both reach OnBackButton.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -787,7 +792,7 @@
                 {
                     // With the 200 radius, lifting 150 units from the node's screen point selects
                     // it; lifting 250 away does not.
-                    bool isDistant = CheckDistanceToNode();
+                    bool isDistant = CheckDistanceToNode(Input.GetTouch(0).position);
                     if(!isDistant)
                     {
                         HandleSelectedObject(_touchedObjectCache);
@@ -805,7 +810,7 @@
             {
                 if(_touchedObjectCache != null)
                 {
-                    bool isDistant = CheckDistanceToNode();
+                    bool isDistant = CheckDistanceToNode(Input.GetTouch(0).position);
                     if(isDistant)
                     {
                         
@@ -817,6 +822,10 @@
         }
 	}
 	
+	/// <summary>
+	/// Editor stand-in for TouchHandler: it applies the same unlock and distance rules, so a click
+	/// selects what a tap would.
+	/// </summary>
 	private void MouseHandler()
 	{
 		if(_initScene && _isTouchEnabled && TouchCamera != null)
@@ -824,39 +833,38 @@
             RaycastHit hit;
 			if(Input.GetMouseButtonDown(0))
 			{
+				// Drops a node left over from a press whose release was never seen.
+				HandleTouchGoesAway();
 				Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(ray,out hit))
 				{
 					_touchedObjectCache = hit.collider.gameObject;
+					HandleTouchedObject(_touchedObjectCache);
 				}
 			}
-			else if(Input.GetMouseButtonUp(0) && _touchedObjectCache != null)
+			else if(_touchedObjectCache != null)
 			{
-				Ray ray = TouchCamera.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray,out hit))
+				bool isDistant = CheckDistanceToNode(Input.mousePosition);
+				bool isReleased = Input.GetMouseButtonUp(0);
+				if(isReleased && !isDistant)
 				{
-                    if(hit.transform != null && hit.transform.gameObject == _touchedObjectCache)
-                    {
-					_levelManagerInstance = _touchedObjectCache.GetComponentInChildren<LevelManager>();
-					_levelManagerInstance = _levelManagerInstance != null ? _levelManagerInstance : _touchedObjectCache.transform.parent.GetComponentInChildren<LevelManager>();
 					HandleSelectedObject(_touchedObjectCache);
-                    }
-                    else
-                    {
-                        _touchedObjectCache = null;
-                    }
+				}
+				if(isReleased || isDistant)
+				{
+					HandleTouchGoesAway();
 				}
 			}
 		}
 	}
     
     /// <summary>
-    /// Compares the node's screen position with the first touch; callers ensure one touch is active
-    /// and the cache is set.
+    /// Compares the node's screen position with the given touch or mouse position; callers ensure
+    /// the cache is set.
     /// </summary>
-    private bool CheckDistanceToNode()
+    private bool CheckDistanceToNode(Vector2 screenPosition)
     {
-        float dist = Vector2.Distance(TouchCamera.WorldToScreenPoint(_touchedObjectCache.transform.position), Input.GetTouch(0).position);
+        float dist = Vector2.Distance(TouchCamera.WorldToScreenPoint(_touchedObjectCache.transform.position), screenPosition);
         if(dist > _deltaTouchDistanceToNode)
         {
             return true;
